On mobile, the address row of a student who has no address is still active, and tapping it sends the map service off to look for "?", the text shown in place of the missing address. An address made only of blanks is just as useless: it shows as an empty row and is searched for as it is.

Tapping the row in either case should let the teacher enter the address straight away, and blank addresses should show as "?". Saving a blank text where there is no address should change nothing. Real addresses and other platforms behave as before.

The cause is that the command methods judge the address by what the row displays. Content falls back to "?" when the student's address is null or empty, so it is never an empty string. CanExecuteContactInfoCommand then tests !string.IsNullOrEmpty(Content), which can never fail. In effect the method returns IsMobile alone, although it reads as if a missing address disabled the row.

The tap handler repeats the mistake by passing Content to the map search. Take a student whose address is null, on a phone. Content is "?", the command reports that it can run, and the tap calls Search("?"). A student whose address is "   " fares no better: IsNullOrEmpty is false for blanks, so the row displays three spaces and the map is asked to search for three spaces.

The smallest repair would be to test the address itself in CanExecuteContactInfoCommand and disable the row when there is none. I decide against it for two reasons. It leaves a dead row exactly where the teacher notices that something is missing, and the enabled state would then depend on data that changes while the row is on screen. After an address is saved, the view re-reads Content through PropertyChanged, but that alone does not make a command ask again whether it can run, so the row could stay disabled until something else refreshes it.

Keeping the row active on mobile and choosing the action at the moment of the tap avoids both problems. CanExecuteContactInfoCommand becomes a plain IsMobile check, which is what it already amounts to for an initialised row, and its answer never goes stale. Other platforms still get false. The one small difference is that the check no longer touches the student, so asking it before Init cannot fail on a null reference; reading Content or running either command still needs Init first, and the header comment should say so for both commands.

The question of whether there is an address needs one answer for the whole class, so I put it in a private HasAddress property based on IsNullOrWhiteSpace. Content, the tap handler, the dialog prefill and the save condition all use it. If each place kept its own test, a blank address could count as missing in one and as present in another, which is the kind of disagreement that causes the present fault. The search also receives _student.address instead of Content, so the placeholder has no path to the map service. For a real address the two values are identical.

For entering the address I reuse the existing dialog rather than build a second one. Its body moves into a method that returns a Task, which both the edit command and the row tap await. Calling the async void override from the tap handler would work too, but it could not be awaited, and one command handler calling another hides the fact that they share a step. I leave ConfigureAwait(false) off the new awaits, because this path ends by raising PropertyChanged for a bound view; the map search keeps its own.

Offering the dialog from a tap makes an empty save more likely: a teacher taps, changes their mind and presses Save instead of Cancel. With no address before and blank text after, there is nothing to store, so the save is skipped in that case, and this holds for the edit command as well. Clearing an existing address still goes through, because HasAddress is true and the first half of the condition lets the blank text pass. A stored address of only blanks is prefilled as an empty string, so the teacher does not type behind invisible spaces.

With the new lines, the null-address student on a phone still shows "?", and the tap opens the dialog with an empty field. Entering "12 Mill Lane" and saving replaces the local student with the returned one, Content becomes "12 Mill Lane", and the next tap searches for exactly that. I do not jump to the map right after saving, since the teacher has just typed the address and probably does not need to be taken out of the app. The student with "   " follows the same route.

Tests should pin down that a tap with a null, empty or blank address never reaches the map service and opens the dialog once, while a real address is searched for unchanged and opens no dialog. They should also check that blank text saved over no address sends nothing, that blank text saved over a real address is still sent, and that the command stays unavailable off mobile. Rows are created per student through CreateAddressContactInfo, and neither the constructor nor Init needs to change for any of this.

@@ -1,8 +1,9 @@
 /*
- * Shows a student's address as one row of contact information. On mobile platforms the map service
- * can search for the address. The address can be edited through an input text dialog whose result
- * is saved through the command service. Init must run before Content is read or the edit command
- * runs, because both dereference the stored student.
+ * Shows a student's address as one row of contact information. On mobile platforms the row is
+ * active: it lets the map service search for the address or, when the student has none, asks for
+ * one. The address is entered and edited through an input text dialog whose result is saved
+ * through the command service. Init must run before Content is read or either command runs,
+ * because all of them dereference the stored student.
  */
 using CommunityToolkit.Mvvm.Input;
 using DrateTo.ServiceInterfaces;
@@ -40,27 +41,53 @@
     public override string Name => Resources.Address;
 
     /// <summary>
-    /// Shows "?" when the student has no address, so Content is never empty once Init has run.
+    /// Shows "?" when the student has no address, so Content is never blank once Init has run.
+    /// The "?" is for display only; use HasAddress to find out whether there is an address.
     /// </summary>
-    public override string Content => !string.IsNullOrEmpty(_student.address) ? _student.address : "?";
+    public override string Content => HasAddress ? _student.address : "?";
+
+    /// <summary>
+    /// An address made only of blanks counts as missing, because it can neither be read in the row
+    /// nor be found on a map.
+    /// </summary>
+    private bool HasAddress => !string.IsNullOrWhiteSpace(_student.address);
 
     public override string Image => "\xE707";
 
 
     protected override bool CanExecuteContactInfoCommand()
     {
-        // RelayCommand calls this when the view asks whether the command can run. On non-mobile
-        // platforms the map action stays disabled.
-        return _platformService.IsMobile && !string.IsNullOrEmpty(Content);
+        // RelayCommand calls this when the view asks whether the command can run. On mobile
+        // platforms there is always something to do: search for the address, or ask for a missing
+        // one. The answer does not depend on the address, so it stays right after an edit. On
+        // non-mobile platforms the action stays disabled.
+        return _platformService.IsMobile;
     }
 
     protected override async void ExecuteContactInfoCommandExecuteAsync()
     {
-        await _mapService.Search(Content).ConfigureAwait(false);
+        if (!HasAddress)
+        {
+            // Content is only the placeholder here, which is nothing to search for. Let the user
+            // enter the address instead; the next tap then finds it on the map.
+            await EditAddressAsync();
+            return;
+        }
+
+        await _mapService.Search(_student.address).ConfigureAwait(false);
     }
 
 
     protected override async void EditContactInfoCommandExecute()
+    {
+        await EditAddressAsync();
+    }
+
+    /// <summary>
+    /// Asks for the address and saves it. Shared by the edit command and by the contact info
+    /// command of a student without an address.
+    /// </summary>
+    private async Task EditAddressAsync()
     {
         // The dialog is prefilled with the current address, or with an empty string when there is
         // none. It returns both the dialog result and the entered text.
@@ -70,10 +97,11 @@
             Resources.Save,
             Resources.Cancel,
             true,
-            _student.address ?? string.Empty);
+            HasAddress ? _student.address : string.Empty);
 
         // Only the primary button (Save) applies the change; Cancel leaves the student untouched.
-        if (result == DialogResult.Primary)
+        // A blank text clears an existing address, but without one there is nothing to save.
+        if (result == DialogResult.Primary && (HasAddress || !string.IsNullOrWhiteSpace(input)))
         {
             // The student returned by ChangeAddress replaces the local copy. Raising
             // PropertyChanged for Content then makes the bound view re-read the new address.
